Cursor labels can be positioned and rotated through the cursor settings, but their look cannot be changed. The line colour can be set, yet the label text always uses the plot's default text colour, font, size and weight. It also always sits at the annotation's default distance from the line. On busy or dark plots, cursor labels can be hard to read or can crowd the cursor line. Users should be able to set the label's colour, font family, size, weight and distance from the line in the same settings block. Any value they leave out should keep today's behaviour.

Today the cursor settings class holds eight optional values: line style, colour, text orientation, text line position, stroke thickness, the two text alignments and text rotation. Each is nullable. The extension method that configures a cursor copies a value onto the `LineAnnotation` only when it is non-null, so anything the user leaves out keeps the annotation's own default. That is a sensible pattern, and I want to keep it exactly.

The gap is that everything about the label covers where the text goes and nothing covers how it looks. `Color` goes onto `line.Color`, which is the stroke of the line only. The text colour of an OxyPlot annotation is a separate property, `TextColor`, and it stays on its automatic default. So a red cursor on a dark background gets a label in the plot's general text colour, whatever the user configured for the line. The same holds for `Font`, `FontSize` and `FontWeight`, which the line annotation inherits from the plot element base. It also holds for `TextMargin`, the gap between the line and its label. None of these can be reached from settings.

Several cursors are built from these settings: the time cursor and the error cursor the comments mention, plus hover and click markers. Label readability therefore matters more than it seems. A label that is too small, too thin or too close to the line is the part users actually read.

I will add five nullable properties that follow the class's own conventions. `TextColor` is a `ColorRGB?`, because that is the colour type the file already uses and converts with `ToOxyColor()`. `Font` is a `string?` for the font family. `FontSize` and `FontWeight` are `double?`, matching OxyPlot's types; the weight uses OxyPlot's numeric scale, which I will point to through `FontWeights` in the doc comment. `TextMargin` is a `double?` for the distance from the line. Each gets a summary comment in the same tone as the rest, and each states that leaving it unset keeps the current look.

I place them next to their related members rather than at the end of the class. `TextColor` goes right after `Color`, so the two colours read together. `TextMargin` goes after `TextLinePosition`, because both describe where the label sits relative to the line. The three font properties go after `TextRotation` as a group. Settings are probably deserialised from a file, so member order has no effect on the stored format. It only helps readers of the class.

In the helper, each new property gets the same `is { } value` block the others use, placed in matching order. The `TextColor` block follows the `Color` block. The `TextMargin` block follows the `TextLinePosition` block. The font blocks go before the rotation comment. That comment says rotation is applied last, and I want that to stay literally true: rotation and orientation interact, and font settings have nothing to do with that ordering.

One case I treat differently is `Font`. A font family given as an empty or whitespace string is almost certainly a leftover in a settings file rather than a real request. Handing an empty family name to the renderer could give odd fallback behaviour depending on the backend. So the block accepts the value only when it is non-null and `string.IsNullOrWhiteSpace` is false. Every other property is a value type or a colour, where null-or-set is the whole story.

I considered another approach the code seems to invite: letting the text simply inherit `Color`, so the label always matches the line. It is tempting because it needs no new setting. But it changes the look for everyone who already has a cursor colour configured, and it removes the option of a dark line with a light label, or the reverse. A separate optional `TextColor` keeps today's output for existing settings and gives the choice to those who want it.

I also considered a nested "text style" object to group the five values. That would be tidier in isolation, but the file keeps every cursor value flat on `CursorSettings`, including the existing text placement and alignment values. A nested object would make the settings file inconsistent for no gain. Flat nullable properties fit what is already there.

Compatibility looks safe. The `PlotGUISettings.Cursor` property is created with `new()`, so every new field starts as null. The parameterless `ConfigureCursor` used by the cursor class reads `PlotGUISettings.Current.Cursor` and forwards it, so it picks up the new values without any change at the call site. A settings file that never mentions the new keys deserialises to nulls, and the helper then touches nothing beyond what it touches today. No existing key is renamed or retyped, and no default changes. The existing comment that cursors configured before a reload keep the old style also holds for the new text properties, since they are applied in the same pass.

Two examples. First, `Color` is red and nothing else is set. Today the line turns red and the label keeps the automatic text colour, the default font, size and weight, and the annotation's default margin. With the new lines the result is identical, because all five new blocks see null and skip. Second, `Color` is red, `TextColor` is white, `FontSize` is 14 and `FontWeight` is 700. Today the extra keys have nowhere to land, so the label looks exactly as in the first example. With the new lines the label is drawn white, at size 14 and bold, while the line is still red. If `Font` is "   ", it is skipped and the default family stays.

A test should build a `LineAnnotation`, record its initial `TextColor`, `Font`, `FontSize`, `FontWeight` and `TextMargin`, and run `ConfigureCursor` with an empty `CursorSettings`; all five must be unchanged. A second case sets each new property and checks that it arrives on the annotation, with `TextColor` equal to the converted `ColorRGB`. A third case checks that a whitespace `Font` leaves the family untouched. I would also keep an assertion that setting `TextColor` does not alter `line.Color`, and vice versa, since keeping the two colours independent is the point of the separate property. Finally, it is worth checking that `TextRotation` still overrides `TextOrientation` when both are set, to confirm the ordering comment still holds.

That covers the change: five optional settings, five matching apply blocks in the existing style, the rotation block left last, and no effect on anyone who does not set them.

@@ -21,6 +21,12 @@
         public ColorRGB? Color { get; set; }
 
         /// <summary>
+        /// Color for the cursor text. This is independent of <see cref="Color"/>,
+        /// which only affects the line itself. If not set the text keeps its current color.
+        /// </summary>
+        public ColorRGB? TextColor { get; set; }
+
+        /// <summary>
         /// Text placement for the cursor
         /// </summary>
         public AnnotationTextOrientation? TextOrientation { get; set; }
@@ -31,6 +37,12 @@
         /// they have to be placed in respective settings e.g. the TimeCursor or ErrorCursor.
         /// </summary>
         public double? TextLinePosition { get; set; }
+
+        /// <summary>
+        /// Distance between the cursor line and its text.
+        /// If not set the annotation's current margin is kept.
+        /// </summary>
+        public double? TextMargin { get; set; }
 
         /// <summary>
         /// Cursor thickness
@@ -52,6 +64,22 @@
         /// A side note: Will have to be separate for individual cursors if one wants that instead.
         /// </summary>
         public double? TextRotation { get; set; }
+
+        /// <summary>
+        /// Font family for the cursor text. Empty or whitespace values are ignored.
+        /// </summary>
+        public string? Font { get; set; }
+
+        /// <summary>
+        /// Font size for the cursor text
+        /// </summary>
+        public double? FontSize { get; set; }
+
+        /// <summary>
+        /// Font weight for the cursor text, using the numeric scale of <see cref="FontWeights"/>
+        /// (e.g. 400 for normal, 700 for bold).
+        /// </summary>
+        public double? FontWeight { get; set; }
     }
 
     /// <summary>
@@ -89,6 +117,11 @@
                 line.Color = color.ToOxyColor();
             }
 
+            if (settings.TextColor is { } textColor)
+            {
+                line.TextColor = textColor.ToOxyColor();
+            }
+
             if (settings.TextOrientation is { } textOrientation)
             {
                 line.TextOrientation = textOrientation;
@@ -97,6 +130,11 @@
             if (settings.TextLinePosition is { } textLinePosition)
             {
                 line.TextLinePosition = textLinePosition;
+            }
+
+            if (settings.TextMargin is { } textMargin)
+            {
+                line.TextMargin = textMargin;
             }
 
             if (settings.StrokeThickness is { } strokeThickness)
@@ -114,6 +152,21 @@
                 line.TextVerticalAlignment = textVerticalAlignment;
             }
 
+            if (settings.Font is { } font && !string.IsNullOrWhiteSpace(font))
+            {
+                line.Font = font;
+            }
+
+            if (settings.FontSize is { } fontSize)
+            {
+                line.FontSize = fontSize;
+            }
+
+            if (settings.FontWeight is { } fontWeight)
+            {
+                line.FontWeight = fontWeight;
+            }
+
             // Applied last; a non-null rotation takes the place of TextOrientation.
             if (settings.TextRotation is { } textRotation)
             {
